The country sales card places row dividers wrongly when an entry appears more than once in the data. The last row can then get a divider under it. Each divider should depend on the row's own position, so only gaps between rows get one.

The card walks countryWiseSales with a foreach. After each row it decides whether to draw a MudDivider by comparing countryWiseSales.IndexOf(item) with Count - 1. IndexOf returns the first equal entry, not the row being rendered. So a row that equals an earlier entry is judged by that earlier position. If the final row equals any earlier entry, its IndexOf is smaller than Count - 1, and a divider appears after the last row. The existing comment already admits this, yet it also says a divider "never" follows the last row, which is not true. There is a second cost: IndexOf scans the list again for every row, so rendering is quadratic in the number of countries.

The rendering loop already knows each row's position. I want to turn the foreach into an index-based for loop over the IList and read the row with countryWiseSales[index]. The divider test then becomes index < countryWiseSales.Count - 1. I keep a local named item inside the loop body. All the nested RenderFragment lambdas that read item.ImageUrl, item.Country and item.Money stay untouched, and each iteration still captures its own variable. I considered keeping foreach with a separate counter. The for loop is simpler, though, and it fits an IList that supports indexing.

Take a list [A, B, A] where the third entry equals the first. Today the rows get dividers after positions 0 and 1, and also after position 2, because IndexOf(A) is 0, not 2. With the index test, only positions 0 and 1 get dividers. For [A, A], today both rows get one, so a divider trails the last row. With the index test, only the first row gets one. A list of distinct entries renders exactly as it does now. An empty list runs no iterations and adds no dividers, same as before.

The sequence numbers (21 for rows, 46 for dividers) do not change, so diffing by position behaves as before. I also rewrite the divider comment so it describes the position check. A test should render a list whose last entry repeats an earlier one and check that no divider follows the last row.

@@ -72,8 +72,9 @@
                         // card keeps its layout.
                         if (!isLoading)
                         {
-                            foreach (var item in countryWiseSales)
+                            for (var index = 0; index < countryWiseSales.Count; index++)
                             {
+                                var item = countryWiseSales[index];
                                 // Every row reuses sequence 21 inside the loop. Rows are therefore
                                 // matched by position, and inserting or removing an entry in the
                                 // middle re-renders all the rows after it.
@@ -130,10 +131,9 @@
                                 }));
                                 list.CloseComponent();
                                 // A divider goes between rows and never after the last one.
-                                // IndexOf scans the list on every row and returns the first equal
-                                // entry, so an entry equal to an earlier one is judged by that
-                                // earlier position. An empty list adds no dividers.
-                                if (countryWiseSales.IndexOf(item) != countryWiseSales.Count - 1)
+                                // The row's own position decides, so entries equal to earlier
+                                // ones are placed correctly. An empty list adds no dividers.
+                                if (index < countryWiseSales.Count - 1)
                                 {
                                     list.OpenComponent<MudDivider>(46);
                                     list.CloseComponent();
